Leaderboard syncing after sign-in fires a score load for every unlocked challenge at the same time, up to twenty requests at once. Nothing stops a second sync from starting while the first is still running, so the same board can be loaded twice, with both loads seeing the old online value and both reporting. A player who is already signed in also never gets their saved bests pushed. Boards should sync one after another, repeated requests should not stack duplicates, and the already-signed-in path should sync like a fresh sign-in.

Today FillAllLeaderboards walks the challenges and, for each unlocked one with a saved highscore, calls FillLB with that board's ID. FillLB goes straight to Social.LoadScores and returns. The callback arrives later, looks for the local user's entry, and may call Social.ReportScore. All of those loads start in the same frame, so a player with every challenge unlocked and scored triggers twenty loads, and later up to twenty reports, with no ordering and no limit.

The deeper problem is overlap. FillAllLeaderboards is public and static, and its own summary says it can run apart from the sign-in callback. If it runs twice before the first batch finishes, each board is loaded twice. Both loads return the same online state, so both callbacks decide the same way. When the user has no entry, or the online value is worse, the report goes out twice. Nothing in the class knows a sync is already under way.

The third gap is in SignInAndStartMPGame. The method comment says it openly: an already signed-in user only gets the preference cleared, and leaderboards are not filled on that path. A player who signs in once and then plays in later sessions never has new bests pushed by this flow, because the only call to FillAllLeaderboards sits in the Authenticate success branch. The menu calls SignInAndStartMPGame through Instance, so the else branch probably runs on every visit after the first.

I want one place that owns the order of work. FillLB keeps its name and signature, so the twenty switch cases stay exactly as they are, and it stops doing the network work itself. It puts the pair of challenge index and board ID on a static queue and starts processing only if nothing is running. The load-then-report logic moves into a new private method that takes the next board off the queue and runs the same decision as before. When that board is finished, it calls itself for the next one.

I considered replacing the switch with a table of IDs, since every case differs only in the string. That would tidy the file, but it does nothing about overlap or the missing sync, and it would churn a large block that already works. The queue sits at the one call every case funnels through, which is FillLB, so the switch needs no change at all.

"Finished" has to be defined carefully, because there are three ways out of the load callback. When no online entry is found, the report's callback starts the next board. When the online value is higher than the local best in milliseconds, the report's callback does the same. When neither applies, nothing is reported, so the next board starts right away at the end of the load callback. That third exit is new code; before, the lambda just fell off its end. Every path has to advance exactly once, or the queue stalls or races.

Dedupe is done against the boards still waiting. FillLB scans the queue and returns early if the same board ID is already there. The board currently in flight has already been dequeued, so a second request for it is queued again. I accept that on purpose. The second load starts only after the first board has finished, so it reads fresh state rather than racing on stale state. It probably finds an entry equal to the local best, and the strict greater-than test then sends nothing.

A flag records whether a board is between its load and the end of its report. It is set just before the load and cleared only when the processing method finds nothing left to do. If the user is no longer authenticated when the next board comes up, the method clears the queue and the flag and stops. Carrying on would only send requests that fail. A later sign-in calls FillAllLeaderboards again and queues everything afresh, so nothing is lost for good.

One edge case I cannot fully close is a platform callback that never fires. The flag would then stay set, and later FillLB calls would only enqueue without starting anything. That is a real limit of chaining on callbacks. The present code has no notion of completion at all, so this is not a regression. If the platform calls back synchronously, for example when it fails at once, the chain recurses at most once per queued board, which is bounded by the challenge count and harmless.

The comparison and the values sent stay exactly as they are. scoreUser is the last matching entry's value. The report goes out when no entry exists, or when scoreUser is strictly greater than Helper.SecondsToMilliseconds of the saved best. foundScore and scoreUser become locals of the processing method, still captured by the lambda and set only inside it. idDefi and IDLB now come from the dequeued pair instead of FillLB's parameters.

Take a local best of 12.5 seconds, which is 12500 in milliseconds, on a board where the user's online entry is 13000. Under the present lines and under the new ones, 13000 > 12500, so 12500 is reported. The only difference is that the next board starts from that report's callback. With an online entry of 12000, both versions send nothing. The new version then immediately moves on to the next waiting board.

Now take a double call with boards 0, 1 and 2 eligible. Today the two calls start six loads and can send six reports. With the queue, the first call enqueues all three and starts board 0, leaving 1 and 2 waiting. The second call finds 1 and 2 already waiting and skips them, but enqueues 0 again because it is in flight. That makes four loads in sequence, and the repeat of board 0 probably reports nothing.

In SignInAndStartMPGame, the else branch now calls FillAllLeaderboards after clearing the preference, and the method comment is rewritten to say so. FillAllLeaderboards still checks authentication and filters on unlock and highscore. Its summary gains a sentence that boards sync one after another and that boards already waiting are not queued twice. The FillLB summary now describes queueing, and the old load-and-report description moves to the new method's summary. The comment about the empty success callback goes, because that callback now advances the queue. Failed reports are still not retried or logged, and the new comment says so. The queue needs System.Collections.Generic, so that import is added.

A test with a fake social backend should cover four things. For three eligible boards, exactly one load is in flight at a time, and loads happen in index order. A second FillAllLeaderboards call while boards are waiting adds no duplicates. The no-report path still advances to the next board. Losing authentication midway empties the queue and lets a later sync start cleanly.

@@ -8,6 +8,7 @@
 using GooglePlayGames.BasicApi;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 public class MultiplayerController
@@ -15,6 +16,11 @@
     private static Action<bool> ko;
     private static Action<bool> kp;
 
+    // Boards waiting to be synced, handled one at a time in the order they were asked for.
+    private static readonly Queue<KeyValuePair<int, string>> pendingLB = new Queue<KeyValuePair<int, string>>();
+    // True while a board is between its LoadScores call and the end of its report.
+    private static bool syncingLB = false;
+
     /// <summary>
     /// Runs once, on the first read of Instance. Social.LoadScores and ReportScore in this class go
     /// to Play Games only after Activate has run.
@@ -47,8 +53,8 @@
     public void SignInAndStartMPGame()
     {
         // Authentication is asynchronous, and its result arrives in the callback. An already
-        // signed-in user only gets the preference cleared; leaderboards are not filled on that
-        // path.
+        // signed-in user gets the preference cleared and the leaderboards filled straight away,
+        // the same as after a successful sign-in.
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
@@ -69,12 +75,15 @@
         else
         {
             Saves.SetDontWantToConnectToPlayGame(false);
+
+            FillAllLeaderboards();
         }
     }
 
     /// <summary>
     /// Public and static, so it can be called without Instance. It checks authentication again
-    /// because it can run apart from the sign-in callback.
+    /// because it can run apart from the sign-in callback. Boards are synced one after another,
+    /// and calling it again while a sync runs does not queue a board that is already waiting.
     /// </summary>
     public static void FillAllLeaderboards()
     {
@@ -216,12 +225,51 @@
     }
 
     /// <summary>
-    /// Loads the board's scores, then decides in the callback whether to report. foundScore and
-    /// scoreUser are captured by the lambda and set only inside it. The local best is stored in
-    /// seconds and sent in milliseconds.
+    /// Queues one board for syncing and starts the queue if nothing is running. A board that is
+    /// already waiting is not added again, so repeated calls to FillAllLeaderboards do not stack
+    /// up duplicate loads and reports.
     /// </summary>
     private static void FillLB(int idDefi, string IDLB)
     {
+        foreach (KeyValuePair<int, string> entry in pendingLB)
+        {
+            if (entry.Value == IDLB)
+            {
+                return;
+            }
+        }
+
+        pendingLB.Enqueue(new KeyValuePair<int, string>(idDefi, IDLB));
+
+        if (!syncingLB)
+        {
+            ProcessNextLB();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next board off the queue, loads its scores, then decides in the callback whether
+    /// to report. The next board starts only once this one is finished: from the report's callback,
+    /// or right after the load when nothing is reported. foundScore and scoreUser are captured by
+    /// the lambda and set only inside it. The local best is stored in seconds and sent in
+    /// milliseconds.
+    /// </summary>
+    private static void ProcessNextLB()
+    {
+        // Stop when the queue is empty, and drop what is left if the user is no longer signed in,
+        // since loads and reports would only fail.
+        if (pendingLB.Count == 0 || !PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            pendingLB.Clear();
+            syncingLB = false;
+            return;
+        }
+
+        syncingLB = true;
+        KeyValuePair<int, string> next = pendingLB.Dequeue();
+        int idDefi = next.Key;
+        string IDLB = next.Value;
+
         bool foundScore = false;
         float scoreUser = 0f;
         Social.LoadScores(IDLB, scores =>
@@ -243,8 +291,8 @@
             // With no existing online entry for this user, the local best is reported as it is.
             if (!foundScore)
             {
-                // The success callback is empty, so a failed report is not retried or logged.
-                Social.ReportScore(Helper.SecondsToMilliseconds(Saves.GetHighscoreDefi(idDefi)), IDLB, success => {});
+                // A failed report is not retried or logged; the queue simply moves on.
+                Social.ReportScore(Helper.SecondsToMilliseconds(Saves.GetHighscoreDefi(idDefi)), IDLB, success => ProcessNextLB());
                 return;
             }
 
@@ -252,8 +300,12 @@
             // best converted to milliseconds.
             if (scoreUser > Helper.SecondsToMilliseconds(Saves.GetHighscoreDefi(idDefi)))
             {
-                Social.ReportScore(Helper.SecondsToMilliseconds(Saves.GetHighscoreDefi(idDefi)), IDLB, success => {});
-            }
+                Social.ReportScore(Helper.SecondsToMilliseconds(Saves.GetHighscoreDefi(idDefi)), IDLB, success => ProcessNextLB());
+                return;
+            }
+
+            // The online value is already at least as good, so nothing is sent for this board.
+            ProcessNextLB();
         });
     }
 }
